In simulation, a reset always holds MAIN_RESET high for exactly four clock cycles. That number is fixed in the code. Some designs need their reset held longer to settle, for example multi-stage pipelines or memory controllers. Others only need one cycle, and a test wants to spend as few cycles as possible on it. Please make the simulated reset length configurable, both as a standing setting and for a single reset. The default must stay at four cycles so existing scripts, the console and the tests behave exactly as today. Lengths below one cycle should be rejected.

Today `Reset()` does three things. It returns false when `Settings.UseReset` is off. It hands off to `FPGAInterface.Reset()` when running from the FPGA. Otherwise it sets MAIN_RESET to 1, calls `this.Go(4)` and sets MAIN_RESET back to 0. The 4 is a bare literal, and the only way to get a different reset length is to change the library. A caller that wants a longer reset cannot just call `Go` itself while the signal is high. The set-and-release happens inside `Reset`, and callers only reach `SystemInterface.SetSignal` indirectly. So the length really is locked.

I want the length to be a property of the control object, with a per-call override. The property, `ResetCycles`, suits code that builds a `RapidHardware` once and then resets it from several places. The chip console, hardware scripts and the clock form all call the parameterless `Reset()`, so a standing value set once reaches all of them. The override, `Reset(int)`, suits a test or script that needs an unusual length once and should not leave the object changed for the next caller.

I could instead add a field to `Settings`, since that is where `UseReset` and `UseClock` live. But `Settings` is probably shared with the FPGA path and may be persisted or read elsewhere. This value only means anything to the simulated reset in this class. Keeping it on `SystemControl`, next to the only code that reads it, is the smaller and safer choice.

The FPGA branch calls `FPGAInterface.Reset()`, which takes no argument. I cannot pass a length through without changing that interface, which lives elsewhere. So the new length applies to simulation only. The header comment and the comment on the property both say so, so nobody expects a longer hardware reset. `Reset(int)` still returns whatever `FPGAInterface.Reset()` returns on that path, as `Reset()` does now.

The parameterless `Reset()` becomes a one-line delegation to `Reset(this.iResetCycles)`. The field starts at a private constant `DEFAULT_RESET_CYCLES` of 4. A caller that never touches the property therefore gets exactly today's sequence: set to 1, `Go(4)`, set to 0, return true. The `UseReset` check follows the argument check in the body. With reset disabled, the method still returns false without touching the signal. The FPGA check follows it, unchanged.

For validation, I reject values below one, both in the property setter and at the top of `Reset(int)`, with `System.ArgumentOutOfRangeException`. The file has no using directives, so I qualify the exception type fully rather than add an import. A zero-length reset would raise and drop MAIN_RESET within the same simulated instant. That behaves like no reset while reporting true, which is misleading. A negative count would pass a negative number into `Go` and then `DoClock`, and I would rather not find out what the clock does with that. The argument check in `Reset(int)` runs before the `UseReset` test, so a bad length fails loudly even in a configuration where reset is off. The mistake is in the caller, not the settings.

One edge case exists today and stays as it is. When `UseClock` is off, `Go` returns false without clocking. MAIN_RESET is then set and cleared back to back no matter what length is asked for. The existing comment already describes this. It stays true with the new parameter, so I only reword the line that mentions "four Go cycles" so it refers to `piResetCycles` instead.

Take a simulation with `UseReset` and `UseClock` both on. Today, `Reset()` advances the simulated clock by four cycles. With a frequency of 1 and `TimeNow` starting at 0, `ClockCycles()` would probably read 4 afterwards. After setting `ResetCycles = 10`, the same `Reset()` calls `Go(10)`, and `ClockCycles()` would probably read 10. If the caller instead leaves the property alone and calls `Reset(1)`, MAIN_RESET is high for a single `DoClock(1)`. The property still reads 4 afterwards, so the next plain `Reset()` is four cycles again. Setting `ResetCycles = 0` throws, and `iResetCycles` keeps its previous value.

Nothing else in the class needs changing. `Go`, `StartClock`, `StopClock`, `Stop` and `ClockCycles` do not depend on the reset length. Every current caller uses the parameterless `Reset()` or `Go`, so they all compile and behave as before. The constructor does not need to set the field, because the initializer already gives the default.

Tests should pin down four things. First, a fresh `SystemControl` reports `ResetCycles` of 4, and a simulated `Reset()` advances the clock by the same amount as before. Second, setting the property to a larger value lengthens the next reset by exactly that many cycles. Third, `Reset(n)` uses `n` once without changing the property. Fourth, zero or negative values throw from both the setter and the overload. A test with `UseReset` off should confirm that `Reset(n)` still returns false and does not clock.

@@ -3,12 +3,16 @@
  * or to the software simulation. Each method checks the relevant settings first and returns false
  * when clocking or reset is turned off. In simulation, StartClock and StopClock do nothing and
  * return false, while Stop returns true.
+ * In simulation a reset holds MAIN_RESET for ResetCycles clock cycles (four by default), or for
+ * the count passed to Reset(int). The FPGA interface performs its own reset and ignores this length.
  */
 namespace RapidHDL
 {
     public class SystemControl
     {
         private RapidHardware RapidHardware;
+        private const int DEFAULT_RESET_CYCLES = 4;
+        private int iResetCycles = DEFAULT_RESET_CYCLES;
 
         public bool IsClockRunning()
         {
@@ -22,6 +26,19 @@
             this.RapidHardware = poRapidHardware;
         }
 
+        // Number of clock cycles MAIN_RESET is held high during a simulated reset.
+        // Has no effect when running from the FPGA, which performs its own reset.
+        public int ResetCycles
+        {
+            get { return (this.iResetCycles); }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("ResetCycles", value, "Reset must last at least one clock cycle.");
+                this.iResetCycles = value;
+            }
+        }
+
         public string Start()
         {
             if (this.RapidHardware.Settings.RunFromXilinx)
@@ -32,14 +49,21 @@
 
         public bool Reset()
         {
+            return (this.Reset(this.iResetCycles));
+        }
+
+        public bool Reset(int piResetCycles)
+        {
+            if (piResetCycles < 1)
+                throw new System.ArgumentOutOfRangeException("piResetCycles", piResetCycles, "Reset must last at least one clock cycle.");
             if (!this.RapidHardware.Settings.UseReset) return (false);
             if (this.RapidHardware.Settings.RunFromXilinx)
                 return (this.RapidHardware.FPGAInterface.Reset());
-            // In simulation a reset holds MAIN_RESET at 1 for four Go cycles and then releases it.
+            // In simulation a reset holds MAIN_RESET at 1 for piResetCycles Go cycles and then releases it.
             // If UseClock is off, Go returns false and the signal is set and cleared with no
             // cycles between.
             this.RapidHardware.SystemInterface.SetSignal("MAIN_RESET", 1);
-            this.Go(4);
+            this.Go(piResetCycles);
             this.RapidHardware.SystemInterface.SetSignal("MAIN_RESET", 0);
             return (true);
         }
